In the special-character panel, the keyboard can move the selection but cannot choose a character: CharSelected is raised only by mouse clicks. Pressing plain Enter or Space on a selected cell should raise CharSelected too, so the panel works without a mouse. When a listener is attached and a cell is selected, Enter should choose the character even in a dialog with a default button.

The header says that clicks, double-clicks and keys all store an index in SelectedIndex, but that CharSelected is raised by a second click on the selected cell or by a double-click. The comment in the SelectedIndex setter agrees: the event comes only from mouse handling. So someone can reach a character from the keyboard and then has no way to tell the host "this one". With SelectedIndex at 11 and a listener attached, Enter or Space raises nothing today; afterwards each raises CharSelected once per key-down, and the listener can read the choice as it does after a click.

I want the decision in one small predicate, IsConfirmKey, because two places need the same answer. OnKeyDown needs it to raise the event, and IsInputKey needs it because Windows Forms treats Enter as a dialog key: on a form with an AcceptButton, the button would take it before OnKeyDown runs. The predicate asks for a selected cell and an attached listener. With SelectedIndex at -1, or with nobody subscribed, the answer is false and the base IsInputKey decides as before, so a dialog that merely reads the selection when its default button is pressed keeps that behaviour. A dialog that does subscribe will notice that Enter now chooses the character instead of pressing the button, which is what the task asks for.

Raising the event from the SelectedIndex setter would be the other obvious route, but it is wrong here: every move of the selection would then count as a choice, and code that sets the index would trigger it as well. The setter stays silent and only its comment needs to change, along with the header and the event's summary, which both speak of clicks alone.

I compare the full key data rather than the key code. Alt+Space opens the window menu and also reaches OnKeyDown, and it must not choose a character; its key data is Space combined with Alt, so it does not equal Keys.Space. Shift+Enter and Ctrl+Enter are left alone for the same reason. I also handle the confirm key before SelectedIndex is copied into the local index, and return straight after raising the event. The rest of OnKeyDown probably writes that local back at the end, which would undo a listener that clears or moves the selection. Holding the key down repeats the event with the keyboard's auto-repeat, which I accept as normal for entering characters.

Tests should pin down that Enter and Space each raise the event once with index 11 selected, and that neither does with -1. They should also check that Alt+Space raises nothing, that a listener setting SelectedIndex to -1 finds it still -1 afterwards, and that on a form with an AcceptButton, Enter reaches the panel only when a cell is selected and a listener is attached.

@@ -4,7 +4,8 @@
  * minus Padding, with each cell the glyph plus CharPaddnig plus CharMargin. HitTest turns a point
  * into a linear index, row × columns + column, which clicks, double-clicks and keys store in
  * SelectedIndex; the setter repaints. A second click on the selected cell, or a double-click,
- * raises CharSelected. SelectedChar reads the index from the built-in array first and then from
+ * or plain Enter or Space while a cell is selected, raises CharSelected.
+ * SelectedChar reads the index from the built-in array first and then from
  * CustomChars, and painting goes through SkinControlBase's buffered OnPaintCanvas.
  */
 using System;
@@ -165,7 +166,7 @@
         #region Event
 
         /// <summary>
-        /// 특수문자 패널에서 특수문자를 클릭하여 선택했을때 발생하는 이벤트 입니다.
+        /// 특수문자 패널에서 특수문자를 클릭하거나 Enter, Space 키로 선택했을때 발생하는 이벤트 입니다.
         /// </summary>
         public event EventHandler CharSelected;
 
@@ -214,9 +215,37 @@
             }
         }
 
+        /// <summary>
+        /// 선택된 특수문자를 확정하는 키인지 확인합니다.
+        /// </summary>
+        /// <param name="keyData"></param>
+        /// <returns>확정할 수 있으면 true</returns>
+        private bool IsConfirmKey(Keys keyData)
+        {
+            // keyData includes the modifiers, so Alt+Space or Shift+Enter do not match.
+            if (keyData != Keys.Enter && keyData != Keys.Space)
+            {
+                return false;
+            }
+            return this.SelectedIndex >= 0 && CharSelected != null;
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Without this, the default button of a dialog would take Enter before OnKeyDown.
+            return this.IsConfirmKey(keyData) || base.IsInputKey(keyData);
+        }
+
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
+
+            // Returning here keeps any selection change made by a CharSelected handler.
+            if (this.IsConfirmKey(e.KeyData))
+            {
+                this.CharSelected(this, EventArgs.Empty);
+                return;
+            }
 
             int index   = this.SelectedIndex;
             // count is the last valid index, and col is the stride for moving one row up or down.
@@ -430,7 +459,8 @@
             get { return _selectedIndex; }
             set
             {
-                // This setter raises no event; CharSelected comes only from mouse handling.
+                // This setter raises no event; CharSelected comes only from mouse handling and
+                // the confirm keys.
                 if (_selectedIndex != value)
                 {
                     _selectedIndex = value;
